Migration 4282 can only be applied, never rolled back: a downgrade stops with an exception and the database stays on the new layout. Please make it reversible, so the earlier schema returns and each time entry gets back the site, comment and IP address of its earliest point. Clearing time entry links on the way down is acceptable. Rows deleted when upgrading stay lost.

Down consists of a single throw of NotSupportedException, and both its summary and the header comment say that no rollback exists. Anyone who has to take a database below 4282 is therefore stuck at this step and must undo the schema by hand. The header describes the forward work as three guarded batches: create the table, strip the moved columns, swap the link foreign key. Each of those has a clear structural inverse, so the refusal is stricter than it needs to be. What cannot be undone is the loss of rows deleted by the upgrade, and the summary should keep saying so.

I run the inverse in the opposite order, also as guarded batches. The link key goes first, because TimeEntryPoints cannot be dropped while TimeEntryLinks references it. Next the three columns return to TimeEntries. Last, the values are copied back and the table is dropped. The copy has to sit in a later batch than the ALTER TABLE, since SQL Server compiles a whole batch against the existing columns and would reject an UPDATE naming columns that the same batch adds. Keeping copy and drop under one guard means a rerun either does both or finds the table already gone.

An entry can hold several points while the old columns hold one value each, so something must be chosen. I take the earliest point by Date, with Id breaking ties, as that is most likely the check-in. Take an entry with a point at 08:00 with Site 1 and comment "in", and another at 17:00 with Site 2. Today Down throws and nothing changes; afterwards the entry carries Site 1 and "in", and the 17:00 point is lost with the table. An entry without points is not touched by the CROSS APPLY, so it ends with Site 0 and NULL in the other two columns.

Links are harder. Their TimeEntryId holds a point id, which would break the restored key to TimeEntries or, worse, match an unrelated entry. I could translate each one through its point, but two points of one entry may link to the same target, and the translated rows could then collide if the link table has a unique key, which I would have to check. Clearing the links always works, so I choose that and state it in the summary. The default of 0 on Site and the cascade on the restored key are my inference of the earlier schema and are worth confirming against the migrations that created them.

I leave the Site default unnamed, so it gets a generated name. A test should apply the migration, insert an entry with two points and one without, roll back, and check the copied values, the empty link table, the foreign key target and the missing points table. It should then migrate up again to prove the round trip, and call Down twice to exercise the guards.

@@ -3,7 +3,7 @@
  * where each time entry can hold several dated points, and repoints TimeEntryLinks at those
  * points. The SQL runs as three guarded batches in order: create the table, strip the moved
  * columns from TimeEntries, then swap the link foreign key. Each guard lets a rerun skip a
- * finished step, and Down offers no rollback.
+ * finished step. Down undoes the three steps in reverse order, guarded in the same way.
  */
 using FluentMigrator;
 
@@ -92,11 +92,41 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException, so the migration cannot be rolled back and the deleted
-        /// rows and dropped columns are not restored.
+        /// Restores the previous schema. Each time entry takes the site, comment and IP address of
+        /// its earliest point; later points and all links are lost, and the rows deleted by Up are
+        /// not restored.
         /// </summary>
         public override void Down() {
-            throw new System.NotSupportedException();
+            // Links hold point ids, which mean nothing to TimeEntries, so they are cleared before
+            // the old key returns. The columns are added in their own batch, because SQL Server
+            // cannot compile an UPDATE of columns that the same batch adds.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='FK_TimeEntryLinks_TimeEntryPoints')
+BEGIN
+	Delete From [dbo].[TimeEntryLinks]
+
+	ALTER TABLE [dbo].[TimeEntryLinks] DROP CONSTRAINT [FK_TimeEntryLinks_TimeEntryPoints]
+
+	ALTER TABLE [dbo].[TimeEntryLinks]  WITH CHECK ADD  CONSTRAINT [FK_TimeEntryLinks_TimeEntries] FOREIGN KEY([TimeEntryId])
+	REFERENCES [dbo].[TimeEntries] ([Id])
+	ON DELETE CASCADE
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TimeEntries' AND COLUMN_NAME='Site')
+	ALTER TABLE [dbo].[TimeEntries] ADD [Site] [int] NOT NULL DEFAULT 0, [Comment] [nvarchar](max) NULL, [IpAddress] [nvarchar](max) NULL
+GO
+
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'TimeEntryPoints')
+BEGIN
+	UPDATE e SET [Site] = p.[Site], [Comment] = p.[Comment], [IpAddress] = p.[IpAddress]
+	FROM [dbo].[TimeEntries] e
+	CROSS APPLY (SELECT TOP 1 * FROM [dbo].[TimeEntryPoints] WHERE [TimeEntryId] = e.[Id] ORDER BY [Date], [Id]) p
+
+	DROP TABLE [dbo].[TimeEntryPoints]
+END
+GO
+");
         }
     }
 }
